Once a cancel on the queue consumer succeeds, the local handler is detached, but handler calls that have already started carry on unseen. The caller has no way to learn when they end, so it cannot tell when it is safe to close a database connection or other resource that the handler uses.

Let a caller of the consumer class see how many deliveries are being handled, and wait, up to a time limit of its choosing, until none are. The wait must say whether they all finished. Cancelling and disposal must not start waiting on their own.

When the remote cancel succeeds, ConsumeCancel disposes _consumeSubscriptionToken, sets it to null and returns the result. That detaches the handler from further deliveries, but it says nothing about a handler call that is already under way. IsConsuming only reports whether the token exists, so it turns false while such a call may still be in the middle of its work.

The cause is that the consumer never sees a handler call start or end. Consume stores the caller's delegate in _consumeHandler and gives exactly that delegate to AddHandler. From then on the command side calls it directly, so this class has nothing to count and nothing to wait on. A caller could build the bookkeeping into its own handler, but every caller would have to repeat it, and it is easy to get wrong when a handler throws.

So I put a thin wrapper around the delegate at the point where it is stored. The wrapper raises a counter, awaits the caller's handler, and lowers the counter in a finally block. A handler that fails therefore counts as ended, and its exception still reaches whoever awaits the wrapper. When the counter leaves zero a fresh TaskCompletionSource is created, and when it returns to zero that source completes. Both steps happen under one small lock, so the counter and the source cannot disagree.

Callers get two members: PendingDeliveries, the current count, and WaitForDeliveries, which takes a TimeSpan and returns a bool. I considered an overload of ConsumeCancel with a drain time, but that method already returns the outcome of the remote cancel, and there is no clean place in it for "cancelled, but two calls are still running". Keeping the wait separate leaves both answers readable, and a caller that does not care about running calls sees no difference in timing.

Take two deliveries running when the cancel succeeds, one needing one more second and the other three. Today ConsumeCancel returns, IsConsuming is false, and the caller can only guess. With the change, PendingDeliveries reads 2 at that moment. WaitForDeliveries with five seconds returns true after about three seconds. With two seconds it returns false, and PendingDeliveries then reads 1, which the caller can use to decide whether to wait again or give up.

If nothing is running, the wait returns true at once without starting a timer. A zero timeout works as a plain check, and Timeout.InfiniteTimeSpan waits without limit, because the value goes straight to Task.Delay. The delay is cancelled once the wait is over, so a long timeout leaves no timer behind. The return value reads the state of the completion task instead of asking which task won, so a handler that ends just as the time runs out is still reported as finished if its completion is already recorded.

The wait must not hold _consumeHandlerSync. If it did, a slow handler would block every other Consume or ConsumeCancel for the whole timeout. The counter has its own lock, held only for a few instructions and never across an await. The completion source runs its continuations asynchronously, so the code of a waiting caller does not run inside that lock or on the back of the last handler.

The count spans registrations. If Consume replaces one handler with another, calls still running in the old one stay counted, which is what someone about to free shared resources needs. The other side of this is that a wait during an active consume only reports a moment at which nothing was running, since new deliveries can follow straight away. The doc comment therefore tells the caller to cancel first. It also warns against waiting from inside the handler, because that call is itself counted and the wait could then only run out.

One detail in Consume needs care. Today a null handler goes to AddHandler as null, and whatever AddHandler does with it is what the caller gets. A wrapper built around null would hide that until the first delivery. The wrapping method therefore passes null through, and AddHandler keeps seeing the same input. A handler that throws before its first await now yields a faulted task instead of throwing directly, which should make no difference as long as the command side awaits the call, as it probably does.

Disposal cancels an active consume, and I leave it without a wait, since any fixed limit chosen here would be a guess and an unlimited wait could hang shutdown. The header comment now says so. Consumers are constructed by the queue client with four arguments, and the constructor stays as it is. The new members sit on the class; code that holds the consumer as IMqttQueueConsumer will not reach them until the interface gains them, which is a separate step.

Tests should hold a handler open with a completion source and check that the count is 1, that a short wait returns false, and that the wait returns true once the handler is released. Further cases should cover a handler that throws, two overlapping deliveries where only the second ending completes the wait, an idle consumer that answers true immediately, and a ConsumeCancel that returns while a handler is still running.

@@ -3,6 +3,8 @@
  * serializes Consume and ConsumeCancel, so the handler registration and the remote consume state
  * change together. The subscription token is both the live handler registration and the
  * IsConsuming flag. Disposal cancels an active consume before the base endpoint is torn down.
+ * Deliveries are counted while the handler runs, so a caller can wait for the running ones to
+ * end; neither ConsumeCancel nor disposal waits for them on its own.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,14 @@
 		private readonly SemaphoreSlim _consumeHandlerSync = new SemaphoreSlim(1);
 
 		private IDisposable _consumeSubscriptionToken;
+
+		// Guards the two fields below; never held across an await.
+		private readonly object _pendingDeliveriesSync = new object();
+
+		private int _pendingDeliveries;
+
+		// Created when the count leaves zero, completed when it returns to zero.
+		private TaskCompletionSource<bool> _deliveriesCompleted;
 
 
 		/// <summary>
@@ -58,6 +68,11 @@
 
 		public bool IsConsuming => _consumeSubscriptionToken.IsNotNull();
 
+		/// <summary>
+		/// Number of deliveries whose handler is still running, also after a cancel.
+		/// </summary>
+		public int PendingDeliveries => Volatile.Read(ref _pendingDeliveries);
+
 		public async Task<MqttResult<MqttQueueConsumeResponse>> Consume(Func<IDeliveryHandlerContext, MqttQueueDeliverArguments, Task> handler, MqttQueueConsumeParameters consumeParameters = null)
 		{
 			using (await _consumeHandlerSync.LockAsync())
@@ -65,7 +80,7 @@
 				// Drops any earlier registration so that only one handler is attached at a time.
 				_consumeSubscriptionToken?.Dispose();
 				_consumeSubscriptionToken = null;
-				_consumeHandler = handler;
+				_consumeHandler = TrackDeliveries(handler);
 				// The handler is registered before the remote consume request is sent.
 				_consumeSubscriptionToken = await Commands.AddHandler<MqttQueueDeliverArguments>(_consumeHandler);
 
@@ -86,7 +101,8 @@
 			{
 				var result = await _mqttQueueClient.ConsumeCancel(ConsumerSignature);
 				// The local handler is removed only when the remote cancel succeeds; after a
-				// failure IsConsuming stays true.
+				// failure IsConsuming stays true. Handler calls that already run are not awaited
+				// here; WaitForDeliveries does that.
 				if (result.IsOk)
 				{
 					_consumeSubscriptionToken?.Dispose();
@@ -95,5 +111,56 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Waits until no delivery is being handled. Returns false if the timeout passes first.
+		/// Call it after ConsumeCancel, as an active consume can bring new deliveries at any time,
+		/// and not from inside the handler, whose own call is counted too.
+		/// </summary>
+		public async Task<bool> WaitForDeliveries(TimeSpan timeout)
+		{
+			Task completed;
+			lock (_pendingDeliveriesSync)
+			{
+				if (_pendingDeliveries == 0)
+					return true;
+				completed = _deliveriesCompleted.Task;
+			}
+
+			using (var delayCancellation = new CancellationTokenSource())
+			{
+				await Task.WhenAny(completed, Task.Delay(timeout, delayCancellation.Token));
+				delayCancellation.Cancel();
+				return completed.IsCompleted;
+			}
+		}
+
+		private Func<IDeliveryHandlerContext, MqttQueueDeliverArguments, Task> TrackDeliveries(Func<IDeliveryHandlerContext, MqttQueueDeliverArguments, Task> handler)
+		{
+			// A null handler is passed on unchanged, so that AddHandler still decides about it.
+			if (handler == null)
+				return null;
+
+			return async (context, arguments) =>
+			{
+				lock (_pendingDeliveriesSync)
+				{
+					if (_pendingDeliveries++ == 0)
+						_deliveriesCompleted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				}
+				try
+				{
+					await handler(context, arguments);
+				}
+				finally
+				{
+					lock (_pendingDeliveriesSync)
+					{
+						if (--_pendingDeliveries == 0)
+							_deliveriesCompleted.SetResult(true);
+					}
+				}
+			};
+		}
 	}
 }
